Assigning VSClickEvent or DoubleClickEvent a second time leaves the earlier handler attached to the box, so one click runs both. Child controls registered through SetClickEvent or SetDoubleClickEvent keep whatever handler was current at registration, get nothing if the property is assigned afterwards, and run it twice when registered twice.

The box and its registered child controls should always call exactly the handler assigned last, once per click, whichever order assignment and registration come in. Assigning null should silence them, and a disposed box should let go of them. Existing callers must compile unchanged.

The two handler properties look like plain values that can be read and overwritten, but they do not behave like that. The setter of VSClickEvent runs this.Click += value and then stores the value in clickEvent. The store overwrites, while the subscription accumulates. After a second assignment the getter reports the new handler and the control still calls the old one as well. DoubleClickEvent has the same shape.

The child controls have the opposite fault. SetClickEvent walks the tree below the control it is given and adds whatever this.VSClickEvent returns at that moment to every descendant. Nothing remembers which controls were reached, so a later assignment has no way to get to them. The comment at the top of the file turns this into a rule for callers, saying that the property must be set before the methods are called, but nothing enforces it, and breaking it fails silently because adding null to an event does nothing.

Take handlers a and b, with a child label in the tree. Today, assigning a, calling SetClickEvent(this) and then assigning b leaves the box calling a and b, while the label calls only a. With the new lines, the assignment of b removes a and adds b on both, so the box calls b and the label calls b.

A second example is compound assignment, which the property permits because it has a getter and a setter. With a already assigned, box.VSClickEvent += b reads a, combines it to a plus b, and hands the pair to the setter. Today the setter adds that pair on top of the existing a, so the box calls a, a, b. Under the new lines a is taken off first and the pair goes on, which gives a, b, as anyone writing that line expects.

The smallest repair would be a -= of the stored handler ahead of the += in each setter. That mends the box itself and leaves the children stale. Having the setter call SetClickEvent(this) again is no better: it would wire controls that the subclass never asked to have wired, and it would stack a second subscription on those already done. What is really missing is a record of the controls that were registered, so I build the change around that record.

Click and double click need identical treatment, and the present code already carries two copies of the same tree walk. I put the record, the current handler and the walk into one private nested class, KlickVerteiler, and keep two instances of it. The only difference between them is which event they touch, and C# does not let me pass an event as a value, so each instance receives a pair of small lambdas that attach to and detach from Click or DoubleClick. The clickEvent and doubleClickEvent fields go away, because the handler now lives in the distributor and the property getters read it there.

The box registers itself with both distributors in its constructor. That makes it an ordinary member of the set, and each setter needs only one assignment to Handler for the box and all registered children. The distributors are created in field initialisers, so they exist before any constructor body runs, including InitializeComponent and whatever a derived constructor does. The setters still hand the value to aTeilWR, aTeilVS, aTeilVS1 and aTeilVS2 exactly as before.

Inside the distributor, the Handler setter detaches the old value from each known control and attaches the new one. If the same handler is assigned again, it comes off and goes back on, leaving one subscription. If null is assigned, the old handler comes off and attaching null has no effect, so the controls fall silent. Today a null assignment clears only the stored value, and the box goes on calling the earlier handler.

Aufnehmen relies on HashSet.Add returning false for a control that is already known. Registering the same tree twice therefore gives one subscription per control, where SetClickEvent today adds another each time. The walk itself keeps its meaning: every descendant at any depth, but not the control passed in. Controls added to the tree after the walk are still not picked up until the method is called again, and that repeated call is now harmless for those already registered.

Holding references to controls brings a duty the old code did not have. A child that is disposed and replaced would otherwise stay in the set for as long as the box lives. Each registered control therefore gets a Disposed subscription that detaches the handler and drops it from the set. When the box itself is disposed, Freigeben detaches everything and empties the set ahead of base.Dispose. This matters because SetClickEvent accepts any control, so a registered control need not belong to the box and may outlive it. Emptying an already empty set is harmless, so a second Dispose call is fine.

For existing callers the surface is the same. VSClickEvent and DoubleClickEvent keep their type and both accessors, and SetClickEvent and SetDoubleClickEvent keep their protected signatures. The form that fills these boxes assigns both handlers to each box and afterwards calls Load and Adapt, which is the order the old rule demanded, so that path should see the same wiring apart from any doubled subscriptions.

Two things still have to be checked outside this class. The parts have their own ClickEvent and DoubleClickEvent setters, and if those accumulate in the way this one does, a part will keep its own older subscription after a second assignment; that would be a matter for the parts. The other is whether a subclass registers children before the handler is assigned. Those children do nothing today and will start responding, which is wanted, but if a part also subscribes the same child itself, the handler would run twice there.

A test should use a small subclass that exposes the two protected methods and can raise a click on a child control. It should pin down that after a and then b only b runs, on the box and on a nested child; that registering first and assigning afterwards reaches the child; that registering twice gives one call; and that null gives none. Each case deserves a double-click twin, since the lambda pairs, the property accessors and the registration methods are all spots where the two instances can be mixed up.

It is also worth testing that disposing the box detaches the handler from a registered control outside its own tree, and that disposing a single child leaves the others working when the handler is assigned again. Finally, the comments that describe the old behaviour, at the top of the file, in the setter and above the two registration methods, have to change with the code, because the ordering rule they state no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms user control base that owns one inverter part (aTeilWR) and three circuit
  * parts, and passes click handlers, double-click handlers and inverter objects on to them. Setting
- * VSClickEvent or DoubleClickEvent subscribes the handler to the control itself, hands it to every
- * part and stores it. SetClickEvent and SetDoubleClickEvent later read that stored handler, so the
- * property must be set before they are called. WRObj1 feeds both aTeilWR and aTeilVS, WRObj2 feeds
+ * VSClickEvent or DoubleClickEvent puts the handler in place of the previous one on the control
+ * itself and on every child control that SetClickEvent or SetDoubleClickEvent has registered, and
+ * hands it to every part. The property and the registration can come in either order.
+ * WRObj1 feeds both aTeilWR and aTeilVS, WRObj2 feeds
  * aTeilVS1 and WRObj3 feeds aTeilVS2. Abstract_MouseEnter opens a modal check window for the
  * inverter that a picture box's Tag selects.
  */
@@ -31,13 +32,19 @@
         protected TeilVerschaltung aTeilVS1;
         protected TeilVerschaltung aTeilVS2;
         private System.ComponentModel.IContainer components = null;
-        private EventHandler doubleClickEvent;
+
+        // Each one holds the current handler and the controls that call it.
+        private readonly KlickVerteiler klickVerteiler = new KlickVerteiler(
+            (control, handler) => control.Click += handler,
+            (control, handler) => control.Click -= handler);
+        private readonly KlickVerteiler doppelklickVerteiler = new KlickVerteiler(
+            (control, handler) => control.DoubleClick += handler,
+            (control, handler) => control.DoubleClick -= handler);
 
         private FormUeberpruefung form;
         private ToolTip tlpVerschaltung;
         private Panel Panel1;
 
-        private EventHandler clickEvent;
         private WrObj wrObj1;
         private WrObj wrObj2;
         private WrObj wrObj3;
@@ -50,6 +57,9 @@
             //! Für zwei WR
             this.aTeilVS1 = new TeilVerschaltung();
             this.aTeilVS2 = new TeilVerschaltung();
+            // The box itself calls the handlers too, just like its registered child controls.
+            this.klickVerteiler.Aufnehmen(this);
+            this.doppelklickVerteiler.Aufnehmen(this);
         }
 
         /// <summary>
@@ -75,19 +85,16 @@
         {
             set
             {
-                // Each set adds one more subscription to Click, and earlier subscriptions stay
-                // attached.
-                this.Click += value;
+                // Replaces the previous handler on the box and on all registered child controls.
+                this.klickVerteiler.Handler = value;
                 this.aTeilWR.ClickEvent = value;
                 this.aTeilVS.ClickEvent = value;
                 this.aTeilVS1.ClickEvent = value;
                 this.aTeilVS2.ClickEvent = value;
-                // Kept so that SetClickEvent can read it back through the getter.
-                this.clickEvent = value;
-            }
-            get
-            {
-                EventHandler clickEvent = this.clickEvent;
+            }
+            get
+            {
+                EventHandler clickEvent = this.klickVerteiler.Handler;
                 return clickEvent;
             }
         }
@@ -96,16 +103,16 @@
         {
             set
             {
-                this.DoubleClick += value;
+                // Replaces the previous handler on the box and on all registered child controls.
+                this.doppelklickVerteiler.Handler = value;
                 this.aTeilWR.DoubleClickEvent = value;
                 this.aTeilVS.DoubleClickEvent = value;
                 this.aTeilVS1.DoubleClickEvent = value;
                 this.aTeilVS2.DoubleClickEvent = value;
-                this.doubleClickEvent = value;
-            }
-            get
-            {
-                EventHandler doubleClickEvent = this.doubleClickEvent;
+            }
+            get
+            {
+                EventHandler doubleClickEvent = this.doppelklickVerteiler.Handler;
                 return doubleClickEvent;
             }
         }
@@ -172,33 +179,21 @@
         }
 
         /// <summary>
-        /// Walks the child tree depth first and subscribes every descendant at any depth, but not
-        /// uc itself, to the stored VSClickEvent handler.
+        /// Registers every descendant of uc at any depth, but not uc itself, for VSClickEvent. The
+        /// controls follow each later change of the property, and registering a control again has
+        /// no further effect.
         /// </summary>
         protected void SetClickEvent(Control uc)
         {
-            Control subuc;
-            foreach (Control obj in uc.Controls)
-            {
-                subuc = obj;
-                subuc.Click += this.VSClickEvent;
-                // Recurses only into controls that have children.
-                if (subuc.Controls.Count > 0) this.SetClickEvent(subuc);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetClickEvent, using the stored DoubleClickEvent handler.
+            this.klickVerteiler.NachfahrenAufnehmen(uc);
+        }
+
+        /// <summary>
+        /// Mirrors SetClickEvent for DoubleClickEvent.
         /// </summary>
         protected void SetDoubleClickEvent(Control uc)
         {
-            Control subuc;
-            foreach (Control obj in uc.Controls)
-            {
-                subuc = obj;
-                subuc.DoubleClick += this.DoubleClickEvent;
-                if (subuc.Controls.Count > 0) this.SetDoubleClickEvent(subuc);
-            }
+            this.doppelklickVerteiler.NachfahrenAufnehmen(uc);
         }
 
         public virtual void Load()
@@ -235,6 +230,12 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Registered controls may lie outside the box and outlive it.
+                this.klickVerteiler.Freigeben();
+                this.doppelklickVerteiler.Freigeben();
+            }
             // The container owns the tooltip, so disposing it also releases tlpVerschaltung.
             if (disposing && (this.components != null))
                 {
@@ -242,6 +243,97 @@
                 }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Holds one handler and the controls that call it. A new handler replaces the old one on
+        /// every known control, and a new control gets the current handler at once.
+        /// </summary>
+        private sealed class KlickVerteiler
+        {
+            // An event cannot be passed as a value, so these two say which event is meant.
+            private readonly Action<Control, EventHandler> anhaengen;
+            private readonly Action<Control, EventHandler> abhaengen;
+            private readonly HashSet<Control> controls = new HashSet<Control>();
+            private EventHandler handler;
+
+            public KlickVerteiler(
+                Action<Control, EventHandler> anhaengen,
+                Action<Control, EventHandler> abhaengen)
+            {
+                this.anhaengen = anhaengen;
+                this.abhaengen = abhaengen;
+            }
+
+            /// <summary>
+            /// The handler that all known controls call; null leaves them without one.
+            /// </summary>
+            public EventHandler Handler
+            {
+                get
+                {
+                    return this.handler;
+                }
+                set
+                {
+                    foreach (Control control in this.controls)
+                    {
+                        this.abhaengen(control, this.handler);
+                        this.anhaengen(control, value);
+                    }
+                    this.handler = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds a single control. A control that is already known is left as it is.
+            /// </summary>
+            public void Aufnehmen(Control control)
+            {
+                if (!this.controls.Add(control)) return;
+                this.anhaengen(control, this.handler);
+                control.Disposed += this.Control_Disposed;
+            }
+
+            /// <summary>
+            /// Walks the child tree depth first and adds every descendant, but not uc itself.
+            /// </summary>
+            public void NachfahrenAufnehmen(Control uc)
+            {
+                foreach (Control subuc in uc.Controls)
+                {
+                    this.Aufnehmen(subuc);
+                    // Recurses only into controls that have children.
+                    if (subuc.Controls.Count > 0) this.NachfahrenAufnehmen(subuc);
+                }
+            }
+
+            /// <summary>
+            /// Detaches the handler from all known controls and forgets them.
+            /// </summary>
+            public void Freigeben()
+            {
+                foreach (Control control in this.controls)
+                {
+                    this.Loesen(control);
+                }
+                this.controls.Clear();
+            }
+
+            private void Loesen(Control control)
+            {
+                this.abhaengen(control, this.handler);
+                control.Disposed -= this.Control_Disposed;
+            }
+
+            // Without this, a discarded control would be kept alive for as long as the box.
+            private void Control_Disposed(object sender, EventArgs e)
+            {
+                var control = (Control) sender;
+                this.Loesen(control);
+                this.controls.Remove(control);
+            }
+        }
+
         /// <summary>
         /// Builds a panel that fills the 789×40 control, plus a tooltip that appears after 300 ms
         /// and stays up for 20 s.
